A position can tell how far away another point is and in which direction it lies, but it cannot answer the opposite question: which point do I reach if I set off from here on a given azimuth and cover a given number of meters? Anyone who needs that has to approximate it outside the class, and the result will not agree with our own distances and azimuths. Please let a position answer it on the same ellipsoid, keeping the altitude and returning a longitude within the usual ±180 degree range. Existing distance and azimuth results must stay as they are.

The class solves one half of the geodesic problem. Given two positions, `inverse` produces a distance in meters and an initial azimuth, and `azimuthTo` hands back the second element. Nothing takes an azimuth and a distance and gives a position, although those are precisely the two figures the class produces. I want the two directions to be counterparts: what `distance` and `azimuthTo` report about a pair of points should lead from the first point to the second.

The gap matters because the obvious workaround is wrong on this ellipsoid. Someone at latitude 0, longitude 0 may notice that one degree of longitude there is about 111319.49 meters and use that figure for every direction. Going 111319.49 meters north that way gives latitude 1.0. On the ellipsoid the meridian curves more tightly at the equator, so a degree of latitude is only about 110574 meters there, and the true answer is near 1.0067. That is an error of several hundred meters on a trip of little more than a hundred kilometers, and feeding the guessed point back into `distance` exposes the mismatch at once.

I therefore add a public `destination(double azimuth, double distance)` that returns a new `Coordinates`. The parameters are doubles, so the float values from `distance` and `azimuthTo` can be passed straight in, while a caller with finer figures loses nothing. The azimuth means what it means in `azimuthTo`: degrees clockwise from north. Since it only goes through sine and cosine, 270 and −90 describe the same heading, up to rounding, and no range check is needed.

One alternative would be to search for the point by calling `inverse` repeatedly and nudging a guess until the distance and azimuth match. That needs no new formula, but it nests one iteration in another, and it inherits the hard cases of `inverse`, such as nearly opposite points where the refinement of `lambda` is slow to settle. A plain spherical formula would be shorter, but it would contradict the results of `distance`. The direct formula on the same ellipsoid is the natural partner, and its own iteration is a simple one over the arc `sigma`.

The direct formula uses most of the same ingredients as the inverse one: the reduced latitude, the quantity `uSq`, the two series terms built from it, the arc correction, and the difference between longitude on the auxiliary sphere and on the ellipsoid. Today these sit inline in `inverse`. Copying them would leave two sets of long polynomials that have to agree coefficient by coefficient, and a slip in one would break the round trip without any compile error. I move them into small private static helpers and let both directions call them.

That touches working code, so the arithmetic has to stay the same. Each helper keeps the expression as it is written now, with the same grouping and order of operations. The longitude term is still computed as a whole and then added to `l`, and the distance is still the semi-minor axis times the A series times `(sigma - deltaSigma)`. The semi-minor axis turns from the local `b` into the constant `WGS84_B`, defined by the same product of constants. The stopping test of the loop stays exactly as it is. I expect no change in what `distance` and `azimuthTo` return.

In the new method, `sigma1` is the arc from the equator crossing of the path to the start, and `sinAlpha` is the sine of the azimuth the path has at that crossing. Both are fixed for the whole journey. The arc starts as the distance divided by the semi-minor axis times the A series, and the correction term refines it. I use the same tolerance of 1e-12 radians and the same limit of 100 passes as the existing loop. The correction is small, so a few passes should normally do, and the limit guarantees an end for absurdly large distances, where the rounding of `sigma` may exceed the tolerance.

The equator makes a good example because it can be checked by hand. From latitude 0, longitude 0, `inverse` to latitude 0, longitude 1 gives about 111319.49 meters and an azimuth of 90. With `destination(90, 111319.49)`, `sinAlpha` is 1 and `cosSqAlpha` is 0, so the A series is 1 and the B series is 0. The arc is the distance over the semi-minor axis, the longitude offset is the flattening times that arc, and what remains is the distance over the equatorial radius. That is one degree, so the result is latitude 0 and longitude 1 within rounding.

The second example crosses the 180 degree meridian. Starting at latitude 0, longitude 179.5 with the same azimuth and distance, the raw sum is 180.5. I bring it into −180 inclusive to 180 exclusive by subtracting 360 times the floor of `(longitude + 180) / 360`, which gives −179.5. A longitude already in range has nothing subtracted. `inverse` does not wrap its longitude difference, but asking the start for the distance to that point is still fine: the difference of −359 degrees is used through its sine and cosine, where it acts as one degree.

The wrap also covers two quieter cases. The start may itself hold a longitude outside the range, since the constructor stores what it is given, and the returned point is then still in range. On a journey longer than half way round, the arctangent yields an angle that lacks whole turns. Whole turns make no difference to a longitude after wrapping, so the answer stays right.

A distance of zero needs no branch. The arc is zero, and the latitude comes back through the reduced latitude and its inverse, so it matches the start to within rounding. A negative distance makes the arc negative and moves the point backwards along the same path, which is a sensible reading, so I document it instead of rejecting it. At a pole, the azimuth is measured against the meridian of the stored longitude: heading 180 from the north pole goes down that meridian.

The result carries the altitude of the start, because the computation is purely along the surface and has nothing to say about height. It is always a plain `Coordinates`, also when the start is a `QualifiedCoordinates`. The accuracy figures of a measured fix do not belong to a computed point, and passing them on would claim something nobody measured. The start is only read, so a caller who keeps using it sees no change.

Callers elsewhere are safe because nothing they use changes its signature. `CoordinateInternal` wraps a `Coordinates` and forwards `distance` and `azimuthTo`, and it narrows latitude and longitude to float when it sets them. If it offers this query one day, it should probably take the returned object as it is instead of going through those setters, since a float near 180 degrees resolves only to something like a meter.

Tests should pin the round trip first: for several pairs at middle latitudes, take the distance and azimuth, project, and expect the second point within a small tolerance that allows for the float results. The equator case and the 179.5 crossing deserve fixed expectations, as do the northward trip ending near 1.0067, a zero distance, a negative distance compared with the reversed heading, and a start at a pole. A few distances and azimuths recorded from the present code should be compared as well, to guard the move into shared helpers.

@@ -2,8 +2,9 @@
  * Keeps a geographic position in plain fields that setters may change after construction, so each
  * distance or azimuth call works from the current values. Both queries run the same iterative
  * ellipsoid routine and take one element of its two-element result, so each query runs it once in
- * full. QualifiedCoordinates adds two accuracy figures to the inherited position, and Orientation
- * keeps a compass reading with its magnetic flag.
+ * full. The destination call goes the other way, from an azimuth and a distance to a new position,
+ * and shares the ellipsoid terms with that routine. QualifiedCoordinates adds two accuracy figures
+ * to the inherited position, and Orientation keeps a compass reading with its magnetic flag.
  */
 using java.lang;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// A point on the WGS84 ellipsoid: latitude and longitude in degrees, altitude in meters.
     /// Distances and azimuths are worked out on the ellipsoid (Vincenty's inverse formula).
+    /// Destination points use the matching direct formula, so both directions agree.
     /// </summary>
     public class Coordinates : java.lang.ObjectJava
     {
@@ -21,6 +23,10 @@
         /// not cut to 0 by integer division.
         /// </summary>
         private const double WGS84_F = 1 / 298.257223563;
+        /// <summary>
+        /// Semi-minor axis in meters: 6378137 × (1 − 1/298.257223563) ≈ 6356752.3.
+        /// </summary>
+        private const double WGS84_B = WGS84_A * (1 - WGS84_F);
 
         private double mLatitude;
         private double mLongitude;
@@ -82,18 +88,55 @@
         }
 
         /// <summary>
+        /// The point reached from here by setting off at the azimuth (degrees clockwise from north)
+        /// and going the distance in meters along the ellipsoid. A negative distance goes
+        /// backwards. The altitude is kept, and the longitude lies from -180 up to, but not
+        /// including, 180. The result is a plain position without accuracy figures.
+        /// </summary>
+        public Coordinates destination(double azimuth, double distance)
+        {
+            double alpha1 = toRad(azimuth);
+            double sinAlpha1 = System.Math.Sin(alpha1), cosAlpha1 = System.Math.Cos(alpha1);
+            double u1 = reducedLatitude(mLatitude);
+            double sinU1 = System.Math.Sin(u1), cosU1 = System.Math.Cos(u1);
+            // Arc from the point where the path crosses the equator to this point.
+            double sigma1 = System.Math.Atan2(sinU1, cosU1 * cosAlpha1);
+            // Sine of the azimuth at that crossing; it is the same for the whole path.
+            double sinAlpha = cosU1 * sinAlpha1;
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double uSq = uSquared(cosSqAlpha);
+            double bigB = seriesB(uSq);
+            // Sigma starts at the uncorrected arc and is refined until it changes by at most
+            // 1e-12 radians or 100 passes are used.
+            double sigma0 = distance / (WGS84_B * seriesA(uSq));
+            double sigma = sigma0, sigmaP;
+            double sinSigma, cosSigma, cos2SigmaM;
+            int iterations = 100;
+            do
+            {
+                sinSigma = System.Math.Sin(sigma);
+                cosSigma = System.Math.Cos(sigma);
+                cos2SigmaM = System.Math.Cos(2 * sigma1 + sigma);
+                sigmaP = sigma;
+                sigma = sigma0 + sigmaCorrection(bigB, sinSigma, cosSigma, cos2SigmaM);
+            } while (System.Math.Abs(sigma - sigmaP) > 1e-12 && --iterations > 0);
+            double across = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            double latitude = System.Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
+                (1 - WGS84_F) * System.Math.Sqrt(sinAlpha * sinAlpha + across * across));
+            double lambda = System.Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+            double l = lambda - lambdaOffset(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+            return new Coordinates(toDeg(latitude), wrapLongitude(mLongitude + toDeg(l)), mAltitude);
+        }
+
+        /// <summary>
         /// Vincenty's inverse formula: { distance in meters, initial azimuth in degrees }.
         /// </summary>
         private double[] inverse(Coordinates to)
         {
-            // Semi-minor axis in meters: 6378137 × (1 − 1/298.257223563) ≈ 6356752.3.
-            double b = WGS84_A * (1 - WGS84_F);
             // Longitude difference in radians, east positive; it is not wrapped into ±π first.
             double l = toRad(to.mLongitude - mLongitude);
-            // Reduced latitudes, from tan U = (1 − f) tan φ, move the points onto the auxiliary
-            // sphere the iteration works on.
-            double u1 = System.Math.Atan((1 - WGS84_F) * System.Math.Tan(toRad(mLatitude)));
-            double u2 = System.Math.Atan((1 - WGS84_F) * System.Math.Tan(toRad(to.mLatitude)));
+            double u1 = reducedLatitude(mLatitude);
+            double u2 = reducedLatitude(to.mLatitude);
             double sinU1 = System.Math.Sin(u1), cosU1 = System.Math.Cos(u1);
             double sinU2 = System.Math.Sin(u2), cosU2 = System.Math.Cos(u2);
             // Lambda starts at the plain longitude difference and is refined until it changes by
@@ -121,21 +164,14 @@
                 cosSqAlpha = 1 - sinAlpha * sinAlpha;
                 // On the equator cosSqAlpha is 0 and the term drops out.
                 cos2SigmaM = cosSqAlpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha;
-                double c = WGS84_F / 16 * cosSqAlpha * (4 + WGS84_F * (4 - 3 * cosSqAlpha));
                 lambdaP = lambda;
-                lambda = l + (1 - c) * WGS84_F * sinAlpha
-                    * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                lambda = l + lambdaOffset(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
             } while (System.Math.Abs(lambda - lambdaP) > 1e-12 && --iterations > 0);
-            // uSq scales cos²α by (a² − b²) / b², the second eccentricity squared, for the series
-            // terms A and B below.
-            double uSq = cosSqAlpha * (WGS84_A * WGS84_A - b * b) / (b * b);
-            double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-            double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-            double deltaSigma = bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
-                - bigB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-            // Distance is in meters because b is. The angular arc sigma is shortened by deltaSigma
-            // and scaled by A.
-            double distance = b * bigA * (sigma - deltaSigma);
+            double uSq = uSquared(cosSqAlpha);
+            double deltaSigma = sigmaCorrection(seriesB(uSq), sinSigma, cosSigma, cos2SigmaM);
+            // Distance is in meters because WGS84_B is. The angular arc sigma is shortened by
+            // deltaSigma and scaled by A.
+            double distance = WGS84_B * seriesA(uSq) * (sigma - deltaSigma);
             // Atan2 gives −180 to 180 degrees. Adding 360 and taking the remainder maps this to 0
             // up to 360, so −90 becomes 270 and 45 stays 45.
             double azimuth = System.Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda) * 180 / System.Math.PI;
@@ -146,6 +182,67 @@
         {
             // Example: 180 degrees gives π and 90 degrees gives π/2.
             return degrees * System.Math.PI / 180;
+        }
+
+        private static double toDeg(double radians)
+        {
+            return radians * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Brings a longitude in degrees into -180 (included) to 180 (excluded): 180.5 gives -179.5.
+        /// </summary>
+        private static double wrapLongitude(double longitude)
+        {
+            return longitude - 360 * System.Math.Floor((longitude + 180) / 360);
+        }
+
+        /// <summary>
+        /// Reduced latitude in radians, from tan U = (1 − f) tan φ. It moves a point onto the
+        /// auxiliary sphere the iterations work on.
+        /// </summary>
+        private static double reducedLatitude(double latitude)
+        {
+            return System.Math.Atan((1 - WGS84_F) * System.Math.Tan(toRad(latitude)));
+        }
+
+        /// <summary>
+        /// Scales cos²α by (a² − b²) / b², the second eccentricity squared, for the series terms
+        /// A and B.
+        /// </summary>
+        private static double uSquared(double cosSqAlpha)
+        {
+            return cosSqAlpha * (WGS84_A * WGS84_A - WGS84_B * WGS84_B) / (WGS84_B * WGS84_B);
+        }
+
+        private static double seriesA(double uSq)
+        {
+            return 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+        }
+
+        private static double seriesB(double uSq)
+        {
+            return uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+        }
+
+        /// <summary>
+        /// Difference in radians between the arc on the auxiliary sphere and the scaled distance.
+        /// </summary>
+        private static double sigmaCorrection(double bigB, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            return bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+                - bigB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>
+        /// How far the longitude difference on the auxiliary sphere exceeds the one on the
+        /// ellipsoid, in radians.
+        /// </summary>
+        private static double lambdaOffset(double sinAlpha, double cosSqAlpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            double c = WGS84_F / 16 * cosSqAlpha * (4 + WGS84_F * (4 - 3 * cosSqAlpha));
+            return (1 - c) * WGS84_F * sinAlpha
+                * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
         }
     }
 
